The rule for which networks count as "other than the current one" is written out twice: once where a layer's networks are identified and once where IdentifyLocation collects their feature classes. The two resulting lists are matched by position, so if one copy changes without the other, measures can be credited to the wrong network. The map walk that finds feature layers is likewise spelled out in both GetReferenceOffsetLayerList and GetRouteLayerList. Each rule should exist in one place only. This is a pure cleanup: layer lists, identify results, their order and their failure behaviour must stay as they are.

Two selections in this controller are each written twice, and one pair carries real risk. In networkFeatureClassIdentify, when ViewAllNetworks is set, a loop over featureLayerInfo.Lrs.Networks collects every network whose NetworkId differs from that of featureLayerInfo.Network. IdentifyLocation runs the same loop with the same comparison over layer.Lrs.Networks, but adds a feature class per network to NetworkFeatureClassesExcludingCurrent instead of the network itself.

Those two lists then go side by side into measureIdentifier.Identify. The comment above the first loop says that they line up by position because both use the same filter and order. So the correctness of the call rests on two separate pieces of code staying identical, and only a comment guards that. Nothing is wrong today, since the conditions do match, but it is the sort of agreement that a small later change breaks quietly.

Take an LRS whose networks are A, B and C in that order, with B as the layer's own network. Today the first loop gives A, C and the second gives the feature classes of A and C, so the pairs are right. Suppose someone later makes only the loop in IdentifyLocation skip A as well. The network list is still A, C while the class list holds only C, and position zero pairs network A with the feature class of C. With a single selection, such a change reaches both lists at once. For the input as it stands, the new code gives A, C on both sides, just as now.

I therefore put the filter in one private method, GetNetworksExcludingCurrent, which takes the FeatureLayerInfo and returns a List of Network. Both places already hold a FeatureLayerInfo, which carries the Lrs and the current Network, so one parameter is enough. Returning a concrete list matters, because networkFeatureClassIdentify passes a List of Network to Identify today and I want that argument's type unchanged.

An alternative would be to store each network together with its feature class, so that no positional pairing exists at all. That is tidier in principle, but Identify takes the two lists separately, and NetworkFeatureClassesExcludingCurrent is a settable property on FeatureLayerInfo that other code may read. Reshaping either goes beyond a cleanup of this file. Sharing the selection removes the duplicated rule and leaves both contracts alone.

In IdentifyLocation I keep the loop that adds feature classes one by one to the list already assigned on the layer. It would be easy to build the whole list first and assign it at the end, but that alters what remains on the layer if DynamicFeatureClass.GetNetworkFeatureClass throws halfway: today a partial list is left there. Whether that is desirable is a separate question, so I do not touch it here. The version name is still read before any feature class is opened, and the classes are still opened in network order.

The second pair is the map walk. GetReferenceOffsetLayerList and GetRouteLayerList both create a UID with the same value, ask Map.Layers for a recursive enumeration, loop on Next until it returns null, and skip anything that is not an IFeatureLayer. Only after that do they diverge, one wanting point feature classes and the other measured polylines. The shared part moves into GetFeatureLayers, which yields each feature layer, and each method keeps only its own conditions. The layer type value then appears once, along with the comment explaining why the type check stays despite the UID filter.

I make GetFeatureLayers an iterator instead of having it return a filled list. Today each layer is fetched and examined before the next is requested, and yielding keeps that interleaving. Deferred execution does raise one question, namely when an unset Map fails. Because both methods consume the sequence straight away in a foreach, the access to Map.Layers still happens inside the same call, so the caller sees the failure from the same list request as before.

The loops used to hold the layer as an ILayer named currLayer and cast it where needed. With an IFeatureLayer in hand, the cast to IGeoFeatureLayer works on the same layer object, so what goes into either list is the same reference, and a layer that does not support that interface still yields null as it does now. The display name in FeatureLayerInfo comes from featureLayer.Name, which is the same layer property reached through the feature layer interface.

As a concrete case, consider a map with a polyline layer Roads with M values at the top level and a point layer Signs inside a group. Today GetReferenceOffsetLayerList meets both, rejects Roads on its shape type and returns Signs. Under the new code GetFeatureLayers yields the same two layers in the same order, the same shape test rejects Roads, and the result is again Signs. A layer with a broken source still has a null feature class there and is still skipped by the check that follows, because GetFeatureLayers deliberately does not look at feature classes.

The surrounding code needs little else. The comment about matching filters becomes stale once there is only one filter, so I reword it to say that both lists come from the same method, while keeping its proviso that IdentifyLocation is the one that built the class list. The dialog control calls GetRouteLayerList, GetReferenceOffsetLayerList and IdentifyLocation, and their signatures do not move. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the order and the pairing: with networks A, B and C and B current, the networks handed to Identify and the cached feature classes should correspond one to one, and an LRS whose only network is the current one should give two empty lists. For the layer walk, a map with a grouped point layer, a measured polyline layer and a feature layer without a feature class should give the same two lists, in map order, as it does now. These need ArcObjects or stand-ins for its interfaces, so a manual check in ArcMap with ViewAllNetworks on is probably the practical route.

@@ -226,17 +226,12 @@
             var measureIdentifier = new MeasureIdentifier(identifyMeasureResult.LRS, precision, trackZ);
 
             Dictionary<Network, EnumRouteIdentifyResult2> results = new Dictionary<Network, EnumRouteIdentifyResult2>();
-            // The network list is built with the same filter and order that IdentifyLocation uses
-            // to build NetworkFeatureClassesExcludingCurrent, so when IdentifyLocation built that
-            // list the two line up by position.
+            // IdentifyLocation fills NetworkFeatureClassesExcludingCurrent from the same
+            // GetNetworksExcludingCurrent list, so when IdentifyLocation built that list the two
+            // line up by position.
             if (featureLayerInfo.ViewAllNetworks)
             {
-                var networkExcludingCurrent = new List<Network>();
-                foreach (Network n in featureLayerInfo.Lrs.Networks)
-                {
-                    if (n.NetworkId != featureLayerInfo.Network.NetworkId)
-                        networkExcludingCurrent.Add(n);
-                }
+                var networkExcludingCurrent = GetNetworksExcludingCurrent(featureLayerInfo);
                 // The dictionary returned here replaces the empty one created above.
                 results = measureIdentifier.Identify(networkExcludingCurrent, featureLayerInfo.NetworkFeatureClassesExcludingCurrent, geometryEnvelope, null);
             }                
@@ -303,33 +298,26 @@
 
         }
         /// <summary>
-        /// Get any query definition on the feature layer
-        /// </summary>
-        /// <param name="featureLayer"></param>
-        /// <returns></returns>
-        internal static string GetQueryDefinition(IFeatureLayer featureLayer)
-        {
-            // Any exception while reading the definition is swallowed, so the caller always gets a
-            // string.
-            try
-            {
-                var fLayerDef = featureLayer as IFeatureLayerDefinition;
-                if (fLayerDef != null)
-                    return fLayerDef.DefinitionExpression;
-            }
-            catch { }
-
-            // Also returned when the layer does not implement IFeatureLayerDefinition.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Lists point feature layers as candidate reference offset layers, including layers inside
-        /// group layers, because the enumeration is recursive.
-        /// </summary>
-        internal List<IGeoFeatureLayer> GetReferenceOffsetLayerList()
-        {
-            var toReturn = new List<IGeoFeatureLayer>();
+        /// Lists the LRS networks other than the layer's own, in the order of Lrs.Networks.
+        /// Network lists and feature class lists that are paired by position both start from here.
+        /// </summary>
+        private static List<Network> GetNetworksExcludingCurrent(FeatureLayerInfo featureLayerInfo)
+        {
+            var networksExcludingCurrent = new List<Network>();
+            foreach (Network n in featureLayerInfo.Lrs.Networks)
+            {
+                if (n.NetworkId != featureLayerInfo.Network.NetworkId)
+                    networksExcludingCurrent.Add(n);
+            }
+            return networksExcludingCurrent;
+        }
+
+        /// <summary>
+        /// Enumerates the map's feature layers, including layers inside group layers. Layers
+        /// without a feature class are not filtered out here.
+        /// </summary>
+        private IEnumerable<IFeatureLayer> GetFeatureLayers()
+        {
             // The UID filters the map's layer enumeration by type, and each layer is still checked
             // for IFeatureLayer below.
             UID uid = new UID { Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}" };
@@ -337,16 +325,49 @@
             ILayer currLayer;
             while ((currLayer = enumLayer.Next()) != null)
             {
-                if (!(currLayer is IFeatureLayer))
-                    continue;
-
-                var fc = (currLayer as IFeatureLayer).FeatureClass;
+                var featureLayer = currLayer as IFeatureLayer;
+                if (featureLayer != null)
+                    yield return featureLayer;
+            }
+        }
+
+        /// <summary>
+        /// Get any query definition on the feature layer
+        /// </summary>
+        /// <param name="featureLayer"></param>
+        /// <returns></returns>
+        internal static string GetQueryDefinition(IFeatureLayer featureLayer)
+        {
+            // Any exception while reading the definition is swallowed, so the caller always gets a
+            // string.
+            try
+            {
+                var fLayerDef = featureLayer as IFeatureLayerDefinition;
+                if (fLayerDef != null)
+                    return fLayerDef.DefinitionExpression;
+            }
+            catch { }
+
+            // Also returned when the layer does not implement IFeatureLayerDefinition.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists point feature layers as candidate reference offset layers, including layers inside
+        /// group layers, because the enumeration is recursive.
+        /// </summary>
+        internal List<IGeoFeatureLayer> GetReferenceOffsetLayerList()
+        {
+            var toReturn = new List<IGeoFeatureLayer>();
+            foreach (var featureLayer in GetFeatureLayers())
+            {
+                var fc = featureLayer.FeatureClass;
                 // Layers with no feature class, such as those with a broken data source, are
                 // skipped.
                 if (fc == null || fc.ShapeType != esriGeometryType.esriGeometryPoint)
                     continue;
 
-                toReturn.Add(currLayer as IGeoFeatureLayer);
+                toReturn.Add(featureLayer as IGeoFeatureLayer);
             }
 
             return toReturn;
@@ -359,14 +380,8 @@
         internal List<FeatureLayerInfo> GetRouteLayerList()
         {
             List<FeatureLayerInfo> toReturn = new List<FeatureLayerInfo>();
-            UID uid = new UID { Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}" };
-            IEnumLayer enumLayer = Map.Layers[uid, true];
-            ILayer currLayer;
-            while ((currLayer = enumLayer.Next()) != null)
-            {
-                if (!(currLayer is IFeatureLayer))
-                    continue;
-                var featureLayer = currLayer as IFeatureLayer;
+            foreach (var featureLayer in GetFeatureLayers())
+            {
                 var fc = featureLayer.FeatureClass;
                 // Route event sources are left out even if they are polylines with M, so only
                 // route layers are identified.
@@ -390,7 +405,7 @@
                 }
                 // ViewAllNetworks starts false, so by default only the layer's own network is
                 // identified.
-                var featureLayerInfo = new FeatureLayerInfo { FeatureLayer = currLayer as IGeoFeatureLayer, Lrs = lrs, Network = network, ViewAllNetworks = false, Name = currLayer.Name };
+                var featureLayerInfo = new FeatureLayerInfo { FeatureLayer = featureLayer as IGeoFeatureLayer, Lrs = lrs, Network = network, ViewAllNetworks = false, Name = featureLayer.Name };
                 toReturn.Add(featureLayerInfo);
             }
 
@@ -436,11 +451,8 @@
                         {
                             layer.NetworkFeatureClassesExcludingCurrent = new List<IFeatureClass>();
                             var lrsVersion = (layer.FeatureLayer.FeatureClass as ITable).GetVersionName();
-                            foreach (Network n in layer.Lrs.Networks)
-                            {
-                                if (n.NetworkId != layer.Network.NetworkId)
-                                    layer.NetworkFeatureClassesExcludingCurrent.Add(DynamicFeatureClass.GetNetworkFeatureClass(layer.Lrs, n, lrsVersion));
-                            }
+                            foreach (Network n in GetNetworksExcludingCurrent(layer))
+                                layer.NetworkFeatureClassesExcludingCurrent.Add(DynamicFeatureClass.GetNetworkFeatureClass(layer.Lrs, n, lrsVersion));
                         }
                         temp = networkFeatureClassIdentify(layer, identifyEnvelope, referenceOffsetProperties);
                     }
